The throttle value only moves when a touch event reaches the pad. After the finger lifts, the value stops partway to the height the finger chose. The bar is drawn from the value as it was before the current touch is applied, so it always lags one step behind. After a value is set from code, a later touch below the zero line still pulls the value toward an old touch target.

The value should ease toward its target every frame until it arrives, whether or not a finger is down. The bar should always show the current value. A value set from code should stay put until a new touch sets a new target.

Today all motion of `position.y` happens inside `UpdateMe`. A touch that begins inside `VirtualTouchRect`, or any Moved or Stationary event from the tracked finger, goes on to the shared tail. There, a touch at or above `PositionY0` sets `targetPosition.y`, and then one `Utils.SmoothFollow` step with `Time.deltaTime * 3` moves `position.y` toward that target. The release event also reaches that tail once, and after that nothing moves the value any more. The throttle therefore stops wherever the last step left it. The easing was only ever driven by touch events arriving.

The bar has a second, related flaw. `MobilePadUpdate(position.y)` is called in the Began and Move branches before the tail updates `position.y`. The comment there admits the bar trails by one call. The release branch never calls it at all, so the final step of easing does not show on screen until another touch begins.

The third flaw sits in `ThrottleCmdSet`. It writes `position.y` and draws the bar but leaves `targetPosition.y` untouched. If code sets the throttle to -1 and the player then touches the strip below the zero line, the target is not changed. The tail still runs `SmoothFollow` from -1 toward whatever the last touch above the line left in the target. A touch that is documented to leave the target alone therefore moves the value anyway.

All three come from the same cause. The value is pushed forward as a side effect of touch events instead of being a state that settles by itself. The fix is to separate the two jobs. `UpdateMe` decides status, finger and target only. A once-per-frame step eases the value toward the target and then draws the bar from the new value.

The class is a MonoBehaviour, and the owner already drives it through `StartMe` and `UpdateMe`. The natural place for that step is Unity's own `Update`. I could add a public per-frame method for the owner to call instead. That would leave the throttle still frozen until every caller is changed, and the file is meant to be self-contained for this behaviour. `Update` needs no change elsewhere.

`Update` may run before the owner calls `StartMe`, and then `myGui`, `guiMobilePad` and the rects are not set up yet. I will set a started flag at the end of `StartMe` and have `Update` do nothing until then. It will also do nothing while `isActive` is false, which matches how `UpdateMe` already ignores input when inactive.

The step itself keeps the existing call form, `Utils.SmoothFollow(position.y, targetPosition.y, dt * speed)`, with the speed pulled out into a public field that defaults to 3. That way the easing rate while a finger is down stays as it is today, since Stationary touches arrive every frame anyway. A follow function of this kind only approaches its target, so I add a small snap distance of 0.001. Once the value is that close it is set exactly to the target. The step then returns early when the two are equal, so the bar is not rewritten every frame for nothing.

`ThrottleCmdSet` has to set the target along with the value. Otherwise the per-frame step would pull the set value straight back toward the old target within a few frames. With both set, a negative value from code stays negative, and `MobilePadUpdate` keeps drawing the bar in the middle of the strip below the zero line until a touch at or above `PositionY0` gives a new target. This is the one change a caller will notice beyond the continued easing: a touch below the line after `ThrottleCmdSet` no longer moves the value.

`setActive(false)` needs thought too. While inactive, `Update` skips the step, so the value freezes just as it does today. On reactivation, though, it would resume sliding toward a target chosen before deactivation. I will set the target to the current value when deactivating, so the value stays exactly where it was frozen.

Take the example from the comment in `StartMe`: inset y 100, height 200, so `PositionY0` is 140 and `SizeYTop` is 160. A touch beginning at y 220 gives a target of 80/160 = 0.5. Suppose the finger lifts on the next frame. Today the Began call draws the bar at the old value 0, at y 140 − 8.6 = 131.4, since `mobilePadHeight` is 200 × 0.086 = 17.2. Each of the two calls takes one SmoothFollow step, and then the value stays at whatever fraction of 0.5 those steps reached. With the change, each frame moves the value closer until it snaps to 0.5, and the bar ends at y 140 + 0.5 × 160 − 8.6 = 211.4.

Second example: `ThrottleCmdSet(-1)` after an earlier touch left the target at 0.7, then a touch at y 120, which is inside the touch area but below 140. Today the value eases from -1 toward 0.7 while the finger stays there. With the change the target is already -1, so the step returns at once and the bar stays in the lower strip.

Some things stay as they are. Status codes and finger tracking in `UpdateMe` are untouched. `ResetPad` and the zero-line clamp are unchanged. `StartMe` still places the bar at `mobilePadYcenter`, which is the same spot `MobilePadUpdate(0)` would give. One consequence needs checking: `position` is a public field, so a caller that writes `position.y` directly would now see it eased back to the target. Callers probably only read it and use `ThrottleCmdSet` to write it, but that has to be confirmed. The header comment and the comments inside `UpdateMe` about trailing by one call have to be rewritten, because they stop being true.

A test should pin down four things. After a touch above the zero line followed by release, repeated frames bring `position.y` exactly to the target. The bar's `pixelInset.y` matches the current value after each frame, with no lag. `ThrottleCmdSet(-1)` followed by a below-line touch leaves the value at -1. Nothing moves before `StartMe` or while inactive, and reactivation does not resume an old easing.

@@ -1,7 +1,8 @@
 /*
  * Vertical throttle: a finger in the pad sets a 0..1 target from its height above a zero line,
- * position.y follows that target smoothly, and a child "MobilePad" bar is drawn at the value.
- * StartMe must run first. ThrottleCmdSet moves the value from code, and ThrottleCmdSwitch swaps
+ * position.y eases toward that target once per frame (also after the finger lifts), and a child
+ * "MobilePad" bar is drawn at the current value. StartMe must run first; until then the easing
+ * is idle. ThrottleCmdSet moves the value and its target from code, and ThrottleCmdSwitch swaps
  * the background texture.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
 
 	int lastFingerId = -1;
+
+	// Rate of the easing toward the target, passed to Utils.SmoothFollow scaled by the frame time.
+	public float followSpeed = 3f;
+	// Below this distance the value snaps onto the target, so the easing ends.
+	const float SNAP_DISTANCE = 0.001f;
+	bool isStarted;
+
 	public void StartMe(){
 		myGui = GetComponent(typeof (GUITexture)) as GUITexture;
 		// The touch area reaches 20% of the height below the texture. The bottom 20% of the
@@ -56,6 +64,8 @@
 		MobilePadRect = new Rect(myGui.pixelInset.x,mobilePadYcenter, myGui.pixelInset.width, mobilePadHeight);
 		guiMobilePad.pixelInset = MobilePadRect;
 
+		isStarted = true;
+
 	}
  
 	public void ResetPad() {
@@ -68,13 +78,9 @@
 		if(touch.phase == TouchPhase.Began && VirtualTouchRect.Contains( touch.position )){
  			status = Config.touchDown; 
 			lastFingerId = touch.fingerId;
-			// The bar is drawn from position.y before this touch updates it, so it trails by one
-			// call.
-			MobilePadUpdate(position.y);
 		}else if(lastFingerId == touch.fingerId) { 
 			if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ){ 
 				status = Config.touchMove; 
-				MobilePadUpdate(position.y);
 			}else{
 				status = Config.touchUp; 
 			}
@@ -83,16 +89,35 @@
 		}
 
 		// Touches below the zero line leave the target unchanged; in the example, a touch at y 220
-		// gives a target of 80/160 = 0.5.
+		// gives a target of 80/160 = 0.5. The value itself is eased toward the target once per
+		// frame in Update, so it keeps moving after the finger lifts and the bar never trails it.
 		if(touch.position.y>=PositionY0){
 			targetPosition.y= Mathf.Clamp01((touch.position.y - PositionY0) / SizeYTop);
 		}
-		position.y = Utils.SmoothFollow(position.y, targetPosition.y, Time.deltaTime * 3);
 	}
 
 	public void setActive(bool active){
 		isActive=active;
-		if(!active) ResetPad();
+		if(!active){
+			ResetPad();
+			// Freeze the value where it is, so reactivating does not resume an old easing.
+			targetPosition.y = position.y;
+		}
+	}
+
+	void Update(){
+		if(!isStarted || !isActive) return;
+		StepFollow(Time.deltaTime);
+	}
+
+	// Moves position.y one step toward the target and draws the bar at the new value.
+	void StepFollow(float dt){
+		if(position.y == targetPosition.y) return;
+		position.y = Utils.SmoothFollow(position.y, targetPosition.y, dt * followSpeed);
+		if(Mathf.Abs(targetPosition.y - position.y) < SNAP_DISTANCE){
+			position.y = targetPosition.y;
+		}
+		MobilePadUpdate(position.y);
 	}
 
 	void MobilePadUpdate(float posY){
@@ -115,6 +140,8 @@
 	}
 	public void ThrottleCmdSet(float y){
 		position.y = y;
+		// The target follows, so the per-frame easing keeps the value where it was set.
+		targetPosition.y = y;
 		MobilePadUpdate(y);
 	}
 }
